The Wi-Fi list accepts every network whose signal icon is at least 1, and that floor is fixed. Very weak networks, such as those at icon 1, therefore always end up in the list of networks offered for the gateway, even though connecting to them is unlikely to work. Callers should be able to choose the lowest signal level the list accepts, either when it is created or later. Raising the level should also clear out stored networks that are now too weak. Existing callers that set nothing should behave exactly as today.

Today `AddWifi` guards everything behind one condition. The SSID and MAC must be non-null and non-empty, and `_s_icon >= 1` must hold. The comment above it says a null or empty SSID or MAC, or icon 0, is ignored without notice. So the only signal filter is "not zero", and it is a literal in the condition. Nothing in the class lets a caller say "only keep networks at icon 3 or better". Judging by how the model layer feeds it, the icon probably comes straight from a link-quality value, and `SortWifiListOnIcon` just orders what was accepted. Every marginal network therefore reaches the presenter's loop over the list.

What I want is an option owned by the list itself: a minimum icon. By default it reproduces today's rule exactly. It can be given at construction or changed later. The list is the natural owner because the one-per-SSID rule already lives in `AddWifi`. The signal threshold belongs next to it, not scattered over callers that would each have to pre-filter before calling `AddWifi`.

I considered simply filtering in the caller, since it loops over scan results anyway. That would leave the list unable to remove entries it already holds when the threshold changes, and the rule would be split across two classes. A filter applied only when reading the list, for example a filtered copy returned from `GetWifiDeviceList`, is also tempting. But that method deliberately hands out the live list: its comment says so, and the sort takes care to keep the same instance. A filtered copy would break that contract for a caller holding the reference. Filtering at the gate in `AddWifi` fits the existing design best.

The shape of the change is as follows. I add a private `m_minimumIcon` field and a constant holding the default of 1. The parameterless constructor chains to a new constructor taking the minimum, so `new M_Wifi()` stays valid and means "accept 1 and up". `AddWifi` compares against the field instead of the literal. A public getter and setter expose the threshold. The setter also prunes the list with `RemoveAll(wd => wd.wifi_icon < m_minimumIcon)` and returns how many networks it removed. That count is cheap to give and lets a caller decide whether to refresh its view.

Icon 0 needs care. The existing comment promises icon 0 is always ignored. If a caller passes 0 as the minimum, a naive comparison `_s_icon >= 0` would let icon 0 through, since every uint satisfies it. That silently changes a documented rule. So both the constructor and the setter pass the value through a small private helper, `Math.Max(_minimumIcon, DefaultMinimumIcon)`. It clamps 0 up to 1 and leaves larger values alone. The file already imports `System`, and `Math.Max` has a uint overload, so no new import is needed. I prefer clamping to throwing: the file signals nothing by exception anywhere and ignores bad input quietly, and clamping keeps that style.

The first example uses the default. With `new M_Wifi()`, the calls `AddWifi("Home", "01", 1)` and `AddWifi("Cafe", "04", 0)` give a list of one entry, Home at icon 1. This holds both before and after the change, because the minimum is 1 and the condition reads `_s_icon >= m_minimumIcon`. The sequence in the model rules test therefore produces the same counts, devices and sorted order: Office, Home, Cafe.

The second example uses a threshold. With `new M_Wifi(3)`, `AddWifi("Home", "01", 2)` is ignored and the count stays 0. Then `AddWifi("Office", "05", 5)` and `AddWifi("Home", "02", 4)` are both stored. Suppose instead a default list holds Office 5, Home 4 and Cafe 1, and the caller calls `SetMinimumIcon(3)`. The call returns 1, Cafe is gone, and Office and Home keep their relative order. `RemoveAll` preserves the order of the survivors, so an earlier sort stays valid.

Next, the interaction with the existing SSID+MAC update path. Because the threshold check sits in the outer condition, an update for a stored SSID and MAC with an icon below the minimum never reaches the update loop. The stored entry keeps its old icon. That mirrors what happens today with icon 0: a stored Home/01 at icon 3 followed by `AddWifi("Home", "01", 0)` leaves icon 3 in place. Removing the entry in that case would arguably be nicer. But it would also change the icon-0 behaviour under the default, which callers rely on being a no-op, so I leave it out. I write the consequence into the comment above the condition. I also qualify the comment in the update loop: "takes the new icon as given, even when it is weaker" now holds only as long as the new icon reaches the minimum.

The one-per-SSID invariant is not disturbed. Raising the threshold only removes entries and never adds them, so it cannot create two entries for one SSID. Lowering the threshold does not bring back networks that were ignored earlier. The list never kept them. They reappear on the next scan that calls `AddWifi`. I state that in the setter's summary so nobody expects it to restore anything.

There is also the live list. Callers can push entries straight into the list returned by `GetWifiDeviceList`, bypassing both the SSID rule and now the threshold. `RemoveAll` runs over whatever is in the list, so calling the setter also cleans out weak entries a caller added directly. Before that call, such entries stay. I extend the comment in `GetWifiDeviceList` to say the minimum icon is bypassed as well, so the comment stays true. Because `RemoveAll` works in place, the reference a caller holds remains current, which matches the reasoning already written next to the sort.

A few smaller points. The lambda in `RemoveAll` reads the field after it has been assigned, so it compares against the clamped value. Using `uint` for the threshold matches the type of `wifi_icon` and of the `AddWifi` parameter, so there are no sign or conversion issues. Making the helper `private static` keeps it out of the public surface. Exposing the getter lets the presenter probably show the current threshold later, without tracking it separately.

Nothing else in the class needs to change. `RemoveWifi`, the three `CheckFor...` methods and `GetNumberOfWifiDevices` read the list as it is and do not care how entries got there. The sort orders whatever passed the gate. The model class that creates the list with `new M_Wifi()` and feeds it link qualities keeps compiling and behaving identically. Its author can later pass a threshold to the constructor or call the setter when a user picks one.

A test should pin down several things. Default construction accepts icon 1 and rejects icon 0, and the getter reports 1. Constructing with 0 also reports 1 and still rejects icon 0. Constructing with 3 rejects icon 2 and accepts 3. An update below the threshold for a stored SSID and MAC leaves the old icon in place. `SetMinimumIcon` on a mixed list returns the exact number removed and keeps the survivors in their sorted order. The reference obtained before the setter call reflects the removal. Finally, lowering the threshold afterwards leaves the count unchanged.

@@ -23,10 +23,33 @@
     public class M_Wifi { 
         private List<WifiDevice> m_wifiList;
 
-
+        /// <summary>
+        /// Lowest icon value that is accepted when a network is added. Never below 1, so an
+        /// icon of 0 is always ignored.
+        /// </summary>
+        private uint m_minimumIcon;
+
+        /// <summary>
+        /// Minimum icon used when none is given: every icon from 1 upward is accepted.
+        /// </summary>
+        private const uint DefaultMinimumIcon = 1;
+
+        /// <summary>
+        /// Create an empty Wifi list that accepts every icon from 1 upward.
+        /// </summary>
         public M_Wifi()
+            : this(DefaultMinimumIcon)
+        {
+        }
+
+        /// <summary>
+        /// Create an empty Wifi list that ignores networks weaker than the given icon.
+        /// </summary>
+        /// <param name="_minimumIcon">Lowest icon to accept; a value of 0 is taken as 1.</param>
+        public M_Wifi(uint _minimumIcon)
         {
             m_wifiList = new List<WifiDevice>();
+            m_minimumIcon = ClampMinimumIcon(_minimumIcon);
         }
 
         /// <summary>
@@ -34,18 +57,22 @@
         /// </summary>
         /// <param name="_s_ssid">Given SSID of the device to add.</param>
         /// <param name="_s_mac">Given MAC of the device to add.</param>
-        /// <param name="_s_icon">Given icon of the device to add.</param>
+        /// <param name="_s_icon">Given icon of the device to add. An icon below the minimum
+        /// icon of this list (see GetMinimumIcon) is ignored.</param>
         public void AddWifi(string _s_ssid, string _s_mac, uint _s_icon)
         {
 
 
-            // A null or empty SSID or MAC, or icon 0, is ignored without notice.
-            if ((_s_ssid != null) && (_s_ssid != "") && (_s_mac != null) && (_s_mac != "") && (_s_icon >= 1))
+            // A null or empty SSID or MAC, or an icon below the minimum icon (which is never
+            // below 1, so icon 0 always counts), is ignored without notice. This also holds when
+            // the SSID plus MAC are already stored: the stored entry keeps its old icon.
+            if ((_s_ssid != null) && (_s_ssid != "") && (_s_mac != null) && (_s_mac != "") && (_s_icon >= m_minimumIcon))
             {
                 //First check if (_s_ssid + _s_mac) already exists.
                 foreach (WifiDevice wd in m_wifiList)
                 {
-                    // An SSID plus MAC match takes the new icon as given, even when it is weaker.
+                    // An SSID plus MAC match takes the new icon as given, even when it is weaker,
+                    // as long as it reaches the minimum icon checked above.
                     if ((wd.wifi_ssid == _s_ssid) && (wd.wifi_mac == _s_mac))
                     {
                         wd.wifi_icon = _s_icon;
@@ -116,6 +143,32 @@
         }
 
         /// <summary>
+        /// Get the lowest icon that AddWifi accepts.
+        /// </summary>
+        /// <returns>Return the minimum icon, at least 1.</returns>
+        public uint GetMinimumIcon()
+        {
+            return m_minimumIcon;
+        }
+
+        /// <summary>
+        /// Change the lowest icon that AddWifi accepts. Networks already on the list with an
+        /// icon below the new minimum are removed. Lowering the minimum does not bring back
+        /// networks that were ignored before; they appear again on the next AddWifi call.
+        /// </summary>
+        /// <param name="_minimumIcon">Lowest icon to accept; a value of 0 is taken as 1.</param>
+        /// <returns>Return number of networks removed from the list.</returns>
+        public int SetMinimumIcon(uint _minimumIcon)
+        {
+            m_minimumIcon = ClampMinimumIcon(_minimumIcon);
+
+            // RemoveAll works on the same list instance and keeps the order of the remaining
+            // entries, so a reference taken from GetWifiDeviceList stays current and a sorted
+            // list stays sorted. It also filters entries that callers placed there directly.
+            return m_wifiList.RemoveAll(wd => wd.wifi_icon < m_minimumIcon);
+        }
+
+        /// <summary>
         /// Check if the given wifi ssid is on the list.
         /// </summary>
         /// <param name="_ssid">Given ssid.</param>
@@ -197,10 +250,21 @@
         /// </summary>
         public List<WifiDevice> GetWifiDeviceList()
         {
-            // This is the live list, so changes made by callers bypass the one-per-SSID rule.
+            // This is the live list, so changes made by callers bypass the one-per-SSID rule and
+            // the minimum icon, until the next SetMinimumIcon call filters the list again.
             return m_wifiList;
         }
 
+        /// <summary>
+        /// Keep the minimum icon at 1 or higher, since icon 0 is never accepted.
+        /// </summary>
+        /// <param name="_minimumIcon">Requested minimum icon.</param>
+        /// <returns>Return the requested value, or 1 when 0 is requested.</returns>
+        private static uint ClampMinimumIcon(uint _minimumIcon)
+        {
+            return Math.Max(_minimumIcon, DefaultMinimumIcon);
+        }
+
     }
 
 }
